Loading a washing machine does not bring back what was saved. A wash in progress is forgotten: after loading, the clothes are there but the cycle does not carry on from where it stood. A slot that was empty at save time keeps whatever item the machine already holds, and can come back with the duration of an item that once lay there.

Loading should restore the machine as it was saved: running or idle, with the same seconds left, and with empty slots truly empty. Existing saves must keep loading, including ones that know nothing about the wash.

Savewashingmachine is meant to let a player leave and come back to the same machine, so I start by comparing what it writes with what the machine consists of. It writes a name and a duration for each occupied slot, and the word "empty" for the others. The wash itself is two more pieces of state, machineIsStarting and machineWashTimer, and neither reaches PlayerPrefs. Loadwashingmachine likewise reads three names and three durations and nothing else, so a cycle that is halfway through cannot survive.

The second gap is on the loading side. Each of the three name lookups runs only when the saved name is neither "empty" nor blank, and nothing happens otherwise. The comment there says so openly: an empty or unmatched slot does not set the field to null. If a machine holds an item in slot 2 and I load a save in which slot 2 was empty, the item stays. For an unknown name that is defensible, but the "empty" marker is a definite statement about the slot and deserves to be obeyed.

The third gap is quieter. The summary on the save method claims that a slot saved empty reads the default 0 from GetFloat. That holds only if the slot never had a duration stored. The empty branch writes the marker and leaves the duration key alone, so the number from an earlier save of an occupied slot is still there, and the load reads all three durations unconditionally. WashingMachineManager copies those durations into the durability of its own slots, so the leftover number travels further than this class.

Take slot 2 with an item whose duration is 30. I save, take the item out, save again and load. Today the name comes back as "empty" while durationSlot2 comes back as 30, a duration with no item behind it. With the new behaviour the second save deletes the duration key, and the load sees the marker, sets item2 to null and durationSlot2 to 0.

Now take a wash saved with 40 seconds left and loaded into a fresh machine whose timer has its initial value of 100 and which is idle. Today the timer stays at 100, machineIsStarting stays false and the player has to start again for a full cycle. Afterwards the timer becomes 40, machineIsStarting becomes true, the start sound is enabled, and Update goes on subtracting from 40.

For the wash I store a running flag as an integer and the remaining seconds as a float, under the same object-name prefix the slots use. Saving the moment the wash began would also be possible, but then time spent outside the game would count towards the cycle. The present countdown moves only with Time.deltaTime while the game runs, so the remaining seconds are the faithful thing to keep.

I save the timer even when the machine is idle. Update leaves it at or below zero when a wash ends, and WashingMachineManager checks for exactly that before setting it back to 100. If a save falls between those two moments, the stored value is zero or slightly negative with the flag off, and restoring both lets the manager still notice the finished wash. Storing only the flag, or the timer only while running, would lose that signal.

Existing saves need care. They contain no running flag, and reading a missing one as "not running" with a timer of 0 would look like a wash that has just finished. So the load first asks PlayerPrefs whether the flag exists, and if it does not, it leaves the timer and the running state as it finds them, which is what happens today. The slot and duration keys keep their exact names, so old contents still load.

Old saves may also already carry a leftover duration beside an "empty" marker. Deleting the key when saving does nothing for those until the next save, which is why the load does not consult the stored duration for an empty slot at all. The two measures overlap on purpose: one stops leaving stale numbers behind, the other copes with those already on players' machines.

The loading rule for a slot now has three outcomes: cleared, matched by name, or left alone. Writing that out three times is how the slots would drift apart, so I put it in one method that takes the slot number and the fields to fill. The field names themselves stay, since WashingMachineManager assigns them directly. On the saving side each empty branch needs a single further call, and I see no reason to reshape the occupied branches for that.

Two cases of the lookup stay as they are. A slot whose name was never saved gives an empty string, and its current item is kept, with the duration read as 0. A name that matches no entry in allItems also leaves the held item alone while the stored duration is applied. Clearing there would be a separate decision about missing items, and nothing in the need calls for it. The first matching name still wins.

The running flag and machineStartSource.enabled are set side by side in two places today, once when a wash starts and once when it ends. Loading becomes the third place where both must move together, so I give that pair one small method and use it in all three. The load calls it only when the saved state differs from the current one, so a machine that is idle before and after never has its sound source touched. When they do differ the source has to be assigned, just as it must be for starting and finishing.

One consequence is worth naming: loading an idle save into a machine that is washing now stops the wash and its sound. That follows from restoring the saved state, and the opposite would be odd. Starting by hand still sets the timer to 100, even over a resumed cycle. It still has to be checked that the game calls the save at the moments when a wash may be running, because this only preserves what is saved.

Tests should pin four things: a wash saved at 40 seconds resumes at 40 with the flag and sound on; an emptied slot loads as null with duration 0, also when a leftover duration key is planted beside the marker; a save without the running flag leaves timer and state untouched; and an idle save with a timer at or below zero comes back with that value. They should clean up their PlayerPrefs keys, since machines that share an object name share entries.

@@ -2,10 +2,10 @@
  * Holds the contents and wash cycle of one washing machine: three item slots, each with a stored
  * duration value, and a countdown that runs in Update once StartWashMachine finds at least one
  * item. When the countdown reaches zero, the machine disables its start sound and zeroes all three
- * durations. Savewashingmachine and Loadwashingmachine persist the slots in PlayerPrefs under keys
- * prefixed with the object's name. Loading turns saved names back into Item references by
- * searching AllGameObjets.Instance.allItems. WashingMachineManager fills the slot fields from its
- * UI slots.
+ * durations. Savewashingmachine and Loadwashingmachine persist the slots and the state of the wash
+ * in PlayerPrefs under keys prefixed with the object's name. Loading turns saved names back into
+ * Item references by searching AllGameObjets.Instance.allItems, and continues a wash that was
+ * saved midway. WashingMachineManager fills the slot fields from its UI slots.
  */
 using BayatGames.SaveGameFree.Examples;
 using UnityEngine;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Per-slot values copied from the UI slot durability; they are saved only for occupied slots
-    /// and zeroed when a wash ends.
+    /// and zeroed when a wash ends or when a slot saved as empty is loaded.
     /// </summary>
     public float durationSlot1;
     public float durationSlot2;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Seconds left in the current wash. StartWashMachine resets it to 100, and Update counts it
-    /// down while machineIsStarting is true.
+    /// down while machineIsStarting is true. Loadwashingmachine puts back the saved value.
     /// </summary>
     public float machineWashTimer = 100f;
 
@@ -62,12 +62,11 @@
             machineWashTimer -= Time.deltaTime;
 
             // The timer is not reset here. It stays at or below zero until StartWashMachine or
-            // WashingMachineManager.Update sets it back to 100, which is how the manager notices
-            // the finished wash.
+            // WashingMachineManager.Update sets it back to 100, or a load replaces it. That is how
+            // the manager notices the finished wash.
             if (machineWashTimer <= 0)
             {
-                machineIsStarting = false;
-                machineStartSource.enabled = false;
+                SetWashRunning(false);
                 
                 durationSlot1 = 0;
                 durationSlot2 = 0;
@@ -76,11 +75,17 @@
         }
     }
     /// <summary>
-    /// Each slot writes either the item name plus its duration, or the marker "empty" with no
-    /// duration key. Loading a slot that was saved empty reads the default 0 from GetFloat.
+    /// Each slot writes either the item name plus its duration, or the marker "empty", which also
+    /// deletes the duration of an item saved there earlier. The wash is saved as a running flag
+    /// and the seconds left, so that Loadwashingmachine can continue it.
     /// </summary>
     public void Savewashingmachine()
     {
+        // The timer is saved for an idle machine too: a value at or below zero tells the manager
+        // about a finished wash it has not handled yet.
+        PlayerPrefs.SetInt(transform.name + "savewashingmachinerunning", machineIsStarting ? 1 : 0);
+        PlayerPrefs.SetFloat(transform.name + "savewashingmachinetimer", machineWashTimer);
+
         if (item1 != null)
         {
             stringwashingmachineItem1 = item1.itemName;
@@ -92,6 +97,7 @@
         else
         {
             PlayerPrefs.SetString(transform.name + "savewashingmachineslot1", "empty");
+            PlayerPrefs.DeleteKey(transform.name + "savewashingmachineduration1");
         }
 
         if (item2 != null)
@@ -103,6 +109,7 @@
         else
         {
             PlayerPrefs.SetString(transform.name + "savewashingmachineslot2", "empty");
+            PlayerPrefs.DeleteKey(transform.name + "savewashingmachineduration2");
         }
 
         if (item3 != null)
@@ -114,56 +121,71 @@
         else
         {
             PlayerPrefs.SetString(transform.name + "savewashingmachineslot3", "empty");
+            PlayerPrefs.DeleteKey(transform.name + "savewashingmachineduration3");
         }
     }
 
     public void Loadwashingmachine()
     {
-        // GetString returns an empty string for a key never saved, and the checks below treat that
-        // like "empty".
-        stringwashingmachineItem1 = PlayerPrefs.GetString(transform.name + "savewashingmachineslot1");
-        stringwashingmachineItem2 = PlayerPrefs.GetString(transform.name + "savewashingmachineslot2");
-        stringwashingmachineItem3 = PlayerPrefs.GetString(transform.name + "savewashingmachineslot3");
-        durationSlot1 = PlayerPrefs.GetFloat(transform.name + "savewashingmachineduration1");
-        durationSlot2 = PlayerPrefs.GetFloat(transform.name + "savewashingmachineduration2");
-        durationSlot3 = PlayerPrefs.GetFloat(transform.name + "savewashingmachineduration3");
-
-        // The first item with a matching name wins. An empty or unmatched slot does not set the
-        // field to null, so an item already held there is kept.
-        if (stringwashingmachineItem1 != "empty" && !string.IsNullOrEmpty(stringwashingmachineItem1))
-        {
-            foreach (Item item in AllGameObjets.Instance.allItems)
-            {
-                if (item.itemName == stringwashingmachineItem1)
-                {
-                    item1 = item;
-                    break;
-                }
-            }
-        }
-
-        if (stringwashingmachineItem2 != "empty" && !string.IsNullOrEmpty(stringwashingmachineItem2))
-        {
-            foreach (Item item in AllGameObjets.Instance.allItems)
-            {
-                if (item.itemName == stringwashingmachineItem2)
-                {
-                    item2 = item;
-                    break;
-                }
-            }
-        }
-
-        if (stringwashingmachineItem3 != "empty" && !string.IsNullOrEmpty(stringwashingmachineItem3))
-        {
-            foreach (Item item in AllGameObjets.Instance.allItems)
-            {
-                if (item.itemName == stringwashingmachineItem3)
-                {
-                    item3 = item;
-                    break;
-                }
-            }
+        LoadSlot(1, ref item1, out stringwashingmachineItem1, out durationSlot1);
+        LoadSlot(2, ref item2, out stringwashingmachineItem2, out durationSlot2);
+        LoadSlot(3, ref item3, out stringwashingmachineItem3, out durationSlot3);
+        LoadWash();
+    }
+
+    /// <summary>
+    /// Restores one slot. The marker "empty" clears the item and its duration. A name that was
+    /// never saved, or that matches no known item, leaves the item already held there.
+    /// </summary>
+    private void LoadSlot(int slotNumber, ref Item slotItem, out string savedName, out float duration)
+    {
+        savedName = PlayerPrefs.GetString(transform.name + "savewashingmachineslot" + slotNumber);
+
+        if (savedName == "empty")
+        {
+            // Older saves can still hold the duration of an item that was here before, so the
+            // stored value is not read for an empty slot.
+            slotItem = null;
+            duration = 0;
+            return;
+        }
+
+        duration = PlayerPrefs.GetFloat(transform.name + "savewashingmachineduration" + slotNumber);
+
+        // GetString returns an empty string for a key never saved.
+        if (string.IsNullOrEmpty(savedName))
+        {
+            return;
+        }
+
+        // The first item with a matching name wins.
+        foreach (Item item in AllGameObjets.Instance.allItems)
+        {
+            if (item.itemName == savedName)
+            {
+                slotItem = item;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the seconds left and whether the machine was running. A save without the running
+    /// flag says nothing about the wash, so the current state is kept.
+    /// </summary>
+    private void LoadWash()
+    {
+        if (!PlayerPrefs.HasKey(transform.name + "savewashingmachinerunning"))
+        {
+            return;
+        }
+
+        machineWashTimer = PlayerPrefs.GetFloat(transform.name + "savewashingmachinetimer");
+
+        bool savedRunning = PlayerPrefs.GetInt(transform.name + "savewashingmachinerunning") == 1;
+        if (savedRunning != machineIsStarting)
+        {
+            SetWashRunning(savedRunning);
         }
     }
     public void StartWashMachine()
@@ -228,8 +250,16 @@
             // counting down.
             machineWashTimer = 100f;
 
-            machineIsStarting = true;
-            machineStartSource.enabled = true;
-        }
+            SetWashRunning(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the start sound in step with the running flag; the timer is left to the caller.
+    /// </summary>
+    private void SetWashRunning(bool running)
+    {
+        machineIsStarting = running;
+        machineStartSource.enabled = running;
     }
 }
